An ability row reacts to the pointer but cannot show that it is the ability currently picked. As soon as the pointer is released or leaves, the text turns white, so the player loses sight of their choice. Let the owner of a row mark it as the current choice and clear that again. A chosen row should rest in the highlight colour, still look disabled while inactive, and regain its highlight when re-enabled. Prefabs may optionally supply an extra visual for it. Rows start unchosen, re-initialising clears the choice, and rows never marked look as they do today.

The row's text colour is purely a function of the last thing that happened to it. SetActive paints it normal or disabled, entering highlights it, pressing gives the pressed colour, and both leaving and releasing paint it white. Apart from the isActive check, none of those steps consults anything that outlives the pointer, so the row has no way to say "this is the one you picked". The information is lost at the moment it becomes interesting, right after the click.

The owner cannot easily make up for this from outside. ActionAbilityMenu builds rows from a prefab, calls Init and subscribes SelectAbility to OnItemClick, so it learns which ability was clicked. But if it painted the text fields itself, the next exit would overwrite them with Color.white. The row owns its colours, so the row has to know about the choice.

I want a small piece of state on the row, readable by anyone and changed through one method, in the same shape as abilityData with its private setter and SetActive with its bool. I call it isChosen rather than anything with "select" in it, because OnSelectOrEnter already uses that word for focus and hover, and a row can be hovered without being the choice. The row should not mark itself on click either: only the owner knows whether a click is accepted and which other row has to give up the mark.

The cause sits in three places that each decide what the row looks like when nobody is touching it: SetActive with normalTextColor, and the exit and release handlers with Color.white. A single helper answers that question for all three. It takes the colour an unchosen row would get and returns ColorPalette.menuHighlight instead when the row is chosen. Passing the fallback in matters, because normalTextColor and white are separate values today, and unifying them would recolour rows that nobody has marked.

I write the helper with a plain if and two returns, not a conditional expression. The palette entry is already handed to ChangeColor as a Color, and returning it relies on the same conversion, whatever its exact declared type is. A conditional expression would add a requirement that both operands agree on a type, which I would have to check for no benefit.

Take a row that is active and chosen. Under the present lines the pointer leaving runs ChangeColor(Color.white), and the row looks like any other. With the new lines the helper sees isChosen as true and gives menuHighlight, so the text stays highlighted. For an unchosen row the same call receives Color.white and hands back Color.white, which is exactly the present result. Release behaves the same way: white before, highlight for a chosen row afterwards, still white otherwise.

Inactive rows need a decision. A disabled row should look disabled even if it was picked, so SetActive(false) keeps painting disabledTextColor regardless of the choice. The choice itself is not dropped, though. SetActive(true) then asks the helper with normalTextColor, and a chosen row comes back highlighted while an unchosen one gets normalTextColor as now. Marking a row while it is inactive records the state without touching the text, and the colour follows when the row is enabled.

Clearing the mark on an active row needs a colour too. I use normalTextColor, the same one SetActive(true) gives, since the row is back to an ordinary enabled state. If the pointer happens to be over the row when that occurs, it loses its highlight until the next enter. I accept that: releasing the pointer over an unchosen row already turns it white under the present lines, so tracking hover would be a separate change in behaviour, and it would alter rows that nobody marks.

Setting the same value twice should not disturb the text. If an owner loops over all its rows and marks each according to whether its id matches, most calls change nothing, and repainting on each would wipe out a hover highlight or a pressed colour for no reason. So the method returns before recolouring when the value is unchanged. It also means that calling it from Init on a fresh row leaves the text colour alone, whatever the prefab has.

Init has to clear the choice because it can point the row at another ability; the existing comment about onClick already considers the same item being initialised again. A mark left from the previous ability would be wrong. I leave the subscription in that method as it is, since it is a different concern and the comment documents it.

Colour alone leaves one ambiguity: a hovered row and a chosen row share menuHighlight, so two rows can look alike while the pointer moves over the list. An optional chosenMarker object resolves that for prefabs that want it. It must tolerate being unassigned, because existing prefabs have nothing there. It is synced ahead of the unchanged check, so Init hides a marker that was left visible in the prefab. It stays visible on a disabled chosen row, which still is the choice. The header comment's claim of white on exit and up becomes false for chosen rows, so it needs rewording.

Tests should pin the colour of itemName after OnUp and OnDeselectOrExit on an active row, once chosen and once not, expecting menuHighlight and Color.white. Another should mark a row, disable it, check disabledTextColor, enable it and expect the highlight again. A third should call Init on a chosen row and expect isChosen to be false and an assigned marker to be hidden, and a row without a marker should go through all of this without an exception. Repeating the same value on a pressed row should leave the pressed colour in place.

@@ -2,8 +2,9 @@
  * A selectable ability row that shows the name and power of one ability and the player's SP and AP
  * values for it. It reports clicks, hover-in and hover-out to its owner as events carrying the
  * ability id. Text colour follows state: normal or disabled from SetActive, highlight on enter,
- * pressed on down, and white on exit and up. Every pointer handler does nothing while the item is
- * inactive.
+ * pressed on down, and white on exit and up. An item its owner has marked with SetChosen rests in
+ * the highlight colour instead of normal or white. Every pointer handler does nothing while the
+ * item is inactive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +26,13 @@
     public Text itemSp;
     public Text itemAp;
 
+    // Optional: shown only while the item is chosen. Prefabs without one can leave it unassigned.
+    public GameObject chosenMarker;
+
     public AbilityData abilityData { get; private set; }
+
+    // Whether the owner has marked this item as the current choice.
+    public bool isChosen { get; private set; }
 
     public void Init(Player player, AbilityData abilityData, int index)
     {
@@ -55,6 +62,9 @@
         itemSp.text = sp.ToString();
         itemAp.text = ap.ToString();
 
+        // A choice made for a previous ability does not carry over to this one.
+        SetChosen(false);
+
         // Added on each Init, so re-initialising the same item raises OnItemClick more than once
         // per click.
         onClick += onButtonClick;
@@ -76,7 +86,40 @@
     {
         base.SetActive(isActive);
 
-        ChangeColor(isActive ? normalTextColor : disabledTextColor);
+        // A chosen item still looks disabled while inactive, and is highlighted again once enabled.
+        if (isActive)
+        {
+            ChangeColor(GetRestingColor(normalTextColor));
+        }
+        else
+        {
+            ChangeColor(disabledTextColor);
+        }
+    }
+
+    // Marks or unmarks this item as the current choice. The owner decides which item is chosen, so
+    // a click does not change this by itself.
+    public void SetChosen(bool isChosen)
+    {
+        // Synced even when the value is unchanged, so Init hides a marker left visible in the prefab.
+        if (chosenMarker != null)
+        {
+            chosenMarker.SetActive(isChosen);
+        }
+
+        // Repeating the same value must not wipe out a hover or pressed colour.
+        if (this.isChosen == isChosen)
+        {
+            return;
+        }
+
+        this.isChosen = isChosen;
+
+        // Inactive items keep the disabled colour; SetActive applies the choice later.
+        if (isActive)
+        {
+            ChangeColor(GetRestingColor(normalTextColor));
+        }
     }
 
     public override void OnSelectOrEnter()
@@ -105,7 +148,7 @@
             return;
         }
 
-        ChangeColor(Color.white);
+        ChangeColor(GetRestingColor(Color.white));
 
         //Pass back to the ListBox that this item has been hovered off.
         if (OnItemLeave != null)
@@ -131,7 +174,19 @@
             return;
         }
 
-        ChangeColor(Color.white);
+        ChangeColor(GetRestingColor(Color.white));
+    }
+
+    // The colour an active item shows when it is neither hovered nor pressed: the highlight if it
+    // is chosen, otherwise the given colour.
+    private Color GetRestingColor(Color unchosenColor)
+    {
+        if (isChosen)
+        {
+            return ColorPalette.menuHighlight;
+        }
+
+        return unchosenColor;
     }
 
     private void ChangeColor(Color color)
